The Achievements page tests always write the same two progress entries, so they only cover one case: one unlocked achievement plus one whose progress runs past its maximum. Nothing checks that progress below the maximum is shown as written, that an entry without an unlock time adds nothing to the unlocked total, or that an unlock for an id the embedded catalog lacks is ignored. These are all plausible regressions in how local progress is read. The tests should be able to write other progress entries and should cover these cases, while the existing checks stay as they are.

The window tests build MainForm off-screen and inspect its labels. `ShowAchievements(string gameId)` writes a progress.json under the profile's Achievements folder, opens the achievements page, clicks "Refresh local progress" and returns every label's text. The entries it writes are fixed inside the anonymous object passed to `JsonSerializer.Serialize`: first-victory with `unlockedAt = 1765700000`, and seasoned-party with `progress = 150`. Only the `gameId` varies between callers.

That fixed list is the gap. The first test checks that exactly one "Unlocked" label appears, that the summary reads "1 / {count} unlocked", and that 150 is clamped to "100 / 100". The second checks that a foreign gameId gives "Local progress unavailable". Nothing pins down what happens when progress sits below the maximum, when nothing is unlocked, or when the file names an id the catalog doesn't know. A version of the page that clamped every value to its maximum, or that counted every `unlockedAt` entry regardless of id, would still pass. The helper cannot express those cases because callers cannot choose the entries.

I want the helper to accept its entries as an optional argument, `object[]? achievements = null`. When it is null, it falls back to the two entries it writes today. Both existing tests keep calling it with only a gameId and see exactly the same file, so neither test changes in meaning. I could have written new helpers for each scenario, or turned the helper into a theory data source. But the form setup, the refresh click and the label harvesting are the same in every case, so one optional parameter keeps that in one place. Naming the parameter `achievements` lets the anonymous object use the shorthand `achievements,`, so the serialized property name stays `achievements` and the file format the page reads does not change. The elements stay typed as `object`, which is what the current array literal already uses. The serializer therefore writes each anonymous entry by its runtime shape, as it does now.

The new tests need the catalog total too. Today the first test opens the `SotsAchievementCatalog` manifest resource inline and reads the length of its `achievements` array. I'll move that into a small static `CatalogCount()` helper and keep the comment explaining why the total comes from the catalog. The comment now speaks of "n / count unlocked", since it serves more than one expected numerator. The first test then just takes `int count = CatalogCount();`. Its assertions stay exactly as they are.

The first new case writes only seasoned-party with `progress = 40`. Under the current helper this cannot be written at all: the file always contains first-victory unlocked and seasoned-party at 150, so the page shows "1 / {count} unlocked" and "100 / 100". With the entry passed in, I expect "0 / {count} unlocked", the label "40 / 100", and no "Unlocked" label at all. The maximum of 100 comes from the existing test, which says 150 clamps to 100 / 100. So 40 must appear unchanged if the page only clamps values that exceed the maximum. `Assert.DoesNotContain("Unlocked", texts)` picks the collection overload because `texts` is a `List<string>`. It compares whole label texts, so the lowercase "unlocked" inside the summary label does not trip it.

The second new case writes first-victory unlocked plus an entry with id "not-in-the-catalog" that also carries an `unlockedAt`. If the page counted raw entries with an unlock time, the summary would read "2 / {count} unlocked" and two "Unlocked" labels might appear. The page presumably walks the catalog and looks each achievement up in the progress file, so only first-victory counts. That gives "1 / {count} unlocked" and a single "Unlocked" label. That is the behaviour a player would expect, because the total is the catalog's size and the unlocked number can never exceed it.

There are a few edge cases. Passing an empty array is not the same as passing null: the helper then writes an empty `achievements` list rather than the defaults. That is deliberate, and a future test of an empty progress file can rely on it. `gameId` stays the caller's and `editionId = "native-qol"` stays fixed in the serialized object, so the edition path used by `companion.Write` and the edition inside the file still agree. The form is still disposed by the `using`, and each test gets its own `Companion`, so one test's file does not leak into another.

Nothing outside these tests calls `ShowAchievements` or the catalog helper. Both are private to the test class, so the optional parameter breaks nobody. The layout test, `NoPageScrollsSidewaysOrClipsAControlAtEitherWindowSize`, does not touch progress files and stays as it is.

The header comment at the top says `ShowAchievements` writes a progress.json for a given gameId. Once callers can choose the entries, that is incomplete, so I'll extend it to say the entries can be supplied and otherwise default to the two fixed ones. I'll also update the comment inside the helper that lists the two entries, so it says they are the fallback and not always what gets written.

What the new tests pin down is this. Progress under the maximum is displayed as stored. An entry without `unlockedAt` neither shows "Unlocked" nor raises the count. Unknown ids are ignored both in the count and in the per-entry labels. Together with the existing clamp and foreign-game checks, these cover each branch of how the page turns a local progress file into text. No existing assertion is weakened.

@@ -1,8 +1,9 @@
 /*
  * Builds MainForm inside the test process, far off-screen and out of the taskbar, then inspects
  * its controls. All walks the whole control tree, parents before children. ShowAchievements writes
- * a progress.json for a given gameId into the profile. It then opens the achievements page, clicks
- * refresh and returns every label's text.
+ * a progress.json for a given gameId into the profile, with the caller's entries or two default
+ * ones. It then opens the achievements page, clicks refresh and returns every label's text.
+ * CatalogCount reads how many achievements the embedded catalog holds.
  */
 using System.Text.Json;
 
@@ -19,15 +20,24 @@
 
     private static IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
-    private List<string> ShowAchievements(string gameId)
+    private static int CatalogCount()
+    {
+        // The total comes from the embedded catalog, so adding achievements to it does not break
+        // the expected "n / count unlocked" text.
+        using var catalog = JsonDocument.Parse(typeof(MainForm).Assembly.GetManifestResourceStream("SotsAchievementCatalog")!);
+        return catalog.RootElement.GetProperty("achievements").GetArrayLength();
+    }
+
+    private List<string> ShowAchievements(string gameId, object[]? achievements = null)
     {
         string profile = companion.PathOf("local", "copy");
-        // Two entries: first-victory with an unlock time, and seasoned-party with progress 150 and
-        // no unlock time.
+        // Unless the caller passes its own entries, two are written: first-victory with an unlock
+        // time, and seasoned-party with progress 150 and no unlock time.
+        achievements ??= new object[] { new { id = "first-victory", unlockedAt = 1765700000 }, new { id = "seasoned-party", progress = 150 } };
         companion.Write(Path.Combine("local", "copy", "Achievements", "secret-of-the-stars", "native-qol", "unseeded", "progress.json"), JsonSerializer.Serialize(new
         {
             schemaVersion = 1, gameId, editionId = "native-qol",
-            achievements = new object[] { new { id = "first-victory", unlockedAt = 1765700000 }, new { id = "seasoned-party", progress = 150 } },
+            achievements,
         }));
         using var form = new MainForm(companion.Root, profile) { StartPosition = FormStartPosition.Manual, Location = new Point(-30000, -30000), ShowInTaskbar = false };
         form.Show();
@@ -41,10 +51,7 @@
     [Fact]
     public void LocalProgressUnlocksOneEntryAndShowsClampedProgressOfAnother()
     {
-        // The total comes from the embedded catalog, so adding achievements to it does not break
-        // the expected "1 / count unlocked" text.
-        using var catalog = JsonDocument.Parse(typeof(MainForm).Assembly.GetManifestResourceStream("SotsAchievementCatalog")!);
-        int count = catalog.RootElement.GetProperty("achievements").GetArrayLength();
+        int count = CatalogCount();
         var texts = ShowAchievements("secret-of-the-stars");
         Assert.Contains($"1 / {count} unlocked", texts);
         // Only first-victory may show as unlocked. seasoned-party's progress of 150 must appear as
@@ -54,11 +61,36 @@
     }
 
     [Fact]
+    public void ProgressBelowItsMaximumShowsUnchangedAndUnlocksNothing()
+    {
+        // An entry with progress but no unlock time stays locked, and progress under the maximum
+        // is shown as written rather than clamped.
+        var texts = ShowAchievements("secret-of-the-stars", new object[] { new { id = "seasoned-party", progress = 40 } });
+        Assert.Contains($"0 / {CatalogCount()} unlocked", texts);
+        Assert.DoesNotContain("Unlocked", texts);
+        Assert.Contains("40 / 100", texts);
+    }
+
+    [Fact]
     public void ProgressOfAnotherGameIsUnavailable()
     {
         // The progress file's gameId must match this game's; any other id makes the page report
         // its progress as unavailable.
         Assert.Contains("Local progress unavailable", ShowAchievements("another-game"));
+    }
+
+    [Fact]
+    public void UnlocksOfIdsMissingFromTheCatalogAreNotCounted()
+    {
+        // Only ids the embedded catalog knows may count towards the unlocked total; an unlock of
+        // any other id is ignored.
+        var texts = ShowAchievements("secret-of-the-stars", new object[]
+        {
+            new { id = "first-victory", unlockedAt = 1765700000 },
+            new { id = "not-in-the-catalog", unlockedAt = 1765700000 },
+        });
+        Assert.Contains($"1 / {CatalogCount()} unlocked", texts);
+        Assert.Single(texts, "Unlocked");
     }
 
     [Fact]
